Every SolarProminences component does far more work than its result needs. Building the mesh recomputes the same arch shape and gradient for all 128 prominences, rotates every vertex separately, and grows temporary collections that are then copied again. Each frame it also fetches the renderer's material and looks up the shader property by name.

Please make startup and the per-frame update cheaper, with far less garbage. Vertex order, triangles, UVs, colors and animation timing must stay the same, and positions may differ only by float rounding. It is fine for the component to keep animating the material it had at startup.

There are two costs here. The mesh build in Start runs once per component but does thousands of small jobs in a single frame, just when a star appears. Update is tiny by comparison but runs every frame for as long as the object lives. Both spend their time on answers that don't change, so I can treat them as one piece of work without altering what is drawn.

The build comes first. COUNT is 128 and SEGMENTS_COUNT is 16, so the inner loop takes 17 steps per arch and 2176 in total. Each step calls Mathf.Cos and Mathf.Sin on j times 11.25 degrees, and that angle depends only on j. The same 17 points are therefore derived 128 times over, at 4352 trig calls. The gradient has the same flaw: Color.Lerp runs between two fixed colors at one of 17 fixed fractions, chosen only by j and the scroll direction.

Then there is the rotation. Both vertices of a step go through Rotate with the same angle, rotation - 90, which is constant for the whole arch. That makes 34 calls per arch and 4352 per mesh. Rotate very likely evaluates a sine and cosine of its own each time, though I'd have to check its body to be sure. Whatever it costs, the angle has no reason to be processed more than once or twice per arch.

The third cost is memory. The vertices and indices go into lists with no starting capacity, so they reallocate repeatedly on the way to 4352 vertices and 12288 indices. The vertices are then copied field by field into three more arrays, and the indices are copied again by ToArray. On top of that, every arch allocates two 17-element ring arrays, 256 short-lived objects in all, although a quad only ever looks at the current step and the one before it.

The sizes are known before the loop starts, which settles the approach. An arch always has (16 + 1) * 2 = 34 vertices and 16 * 6 = 96 indices, with no branch that skips any. I can allocate the position, UV, color and index arrays at their exact final length and write into them directly. Giving the lists a capacity would stop the regrowth but keep the second copy, so it fixes only half of the problem.

I keep the Vertex struct and its counter. Vertex is public, so something else may refer to it, and its index is exactly the slot number I need. Each vertex is built as a local, and its fields go straight to that slot in the three arrays. This makes the reset of siIndex at the top of Start matter more than before. A counter that didn't begin at 0 used to yield wrong indices, whereas now it would also run off the end of the arrays. The reset stays, and the summary on the field should say why it is needed.

For the arch shape I fill two tables before the main loop: 17 unit points and 17 gradient colors. The colors come out identical, not just close, because sixteenths are exact in float and 1 - j/16 is the same number as (16 - j)/16. Take j = 4 on an arch with direction 1. Today the fraction is 0.75, which gives roughly (0.775, 0.24, 0.075). With the table the arch reads entry 12, which is the same Lerp at 12/16. An arch running the other way reads entry 4, at 0.25, again as it does now.

For the rotation I don't want to write out a sine and cosine formula inline, because that would mean assuming which way Rotate turns. Instead I rotate the unit vectors (1, 0) and (0, 1) through Rotate itself, once each per arch, and build every offset as a weighted sum of the two results. A rotation is linear, so this gives the same point whichever direction Rotate uses. The calls drop from 4352 to 256, and the orientation is still defined in one place.

A worked case: with rotation at 90 the angle passed to Rotate is 0, so the axes are simply (1, 0) and (0, 1). For size 0.03 and curviness 2, the top of the arch at j = 8 has x at practically zero and a curved height of about 0.055. Today that offset goes through Rotate with angle 0 and lands about 0.055 above offsetPosition. The new sum multiplies archRight by almost nothing and archUp by 0.055, which reaches the same place. At other angles the order of the multiplications differs, so the last bits of a float can too. That is far below anything visible, but it is the one numeric difference in the mesh.

The triangle order has to survive exactly, since it decides which way the faces point. Remembering the previous outer and inner index is enough to replace the ring arrays. For the third arch the first vertex is 68, so step 0 produces outer 68 and inner 69, and step 1 produces 70 and 71. The present code emits 71, 70, 68 and then 71, 68, 69. Writing inner, outer, previous outer, then inner, previous outer, previous inner gives the same six numbers. At j = 0 nothing is emitted, so the initial zeros in the previous variables are never read as indices.

Randomness needs care as well, because every arch's look depends on the sequence of Random draws. Neither the tables nor the axes draw anything, and the lines I rework contain no Random call. A given random state therefore still yields the same prominences in the same order.

In Update, the waste is the material property read followed by SetFloat with a string name. The property is a call into the engine every time, and the name must be resolved to an id on every call. I resolve the id once in a static field and take the material from the renderer in Start, right after it is assigned. Reading it back through the property matters here: the loaded asset itself is shared, and writing the phase to it would affect everyone who uses it. The phase formula is untouched, so at Time.time 30 it is still 1.5 % 1, or 0.5.

Holding the material has one consequence. If some other code gave this renderer a different material after Start, Update would go on driving the first one, whereas today it would follow the swap. The star code only adds the component and does nothing with it in that statement, so I think this is safe, but a quick search for outside writes to that renderer is worthwhile. LookAt stays as it is, because the object may move and the turn really is per-frame work.

A test should fix the Random state, build a component and check for 4352 vertices and 12288 indices. It should compare UVs, colors and triangles exactly with values captured from the current build, and positions within a small tolerance. Building two components in turn is worth covering too, since both share siIndex and the second must start from slot 0. For Update, it is enough to check that the renderer's own material carries the expected phase while the loaded asset keeps its value.

@@ -1,12 +1,11 @@
 /*
  * Builds a mesh of 128 arched solar prominences around a circle of radius 1 in the local XY plane,
  * then animates it. Each arch is a strip of 17 outer and 17 inner vertices, with random size,
- * curvature, scroll speed, direction and color gradient. The strips are gathered into lists and
- * copied into one Mesh. The static siIndex counter gives each Vertex its index, so it must be
+ * curvature, scroll speed, direction and color gradient. The strips are written straight into the
+ * arrays of one Mesh. The static siIndex counter gives each Vertex its index, so it must be
  * reset before building. Each frame, Update turns the object toward the world origin and advances
  * a wrapping animation phase in the material.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Planets
@@ -21,22 +20,48 @@
 		private const int COUNT = 128;
 		private const float SPHERE_RADIUS = .5f;
 		private const int SEGMENTS_COUNT = 16;
+		// Every step along an arch has one outer and one inner vertex.
+		private const int VERTICES_PER_ARCH = (SEGMENTS_COUNT + 1) * 2;
+		// Every segment is a quad of two triangles.
+		private const int INDICES_PER_ARCH = SEGMENTS_COUNT * 6;
+
+		private static readonly int ANIMATION_PHASE_ID = Shader.PropertyToID("_AnimationPhase");
 
 		private MeshRenderer mMeshRenderer;
+		private Material mMaterial;
 
 		/// <summary>
-		/// Shared by all instances and advanced by each Vertex constructor. Indices match list
-		/// positions only while it starts at 0 and vertices are added in construction order.
+		/// Shared by all instances and advanced by each Vertex constructor. Start uses the index as
+		/// the slot in its fixed-size mesh arrays, so the counter must start at 0 for each build.
 		/// </summary>
 		private static int siIndex;
 
 		void Start()
 		{
 			siIndex = 0;
-			List<Vertex> vertices = new List<Vertex>();
-			List<int> indices = new List<int>();
+			// Every arch has the same number of vertices and indices, so the mesh arrays are
+			// allocated once at their final size.
+			Vector3[] vertexPositions = new Vector3[COUNT * VERTICES_PER_ARCH];
+			Vector2[] uvs = new Vector2[COUNT * VERTICES_PER_ARCH];
+			Color[] colors = new Color[COUNT * VERTICES_PER_ARCH];
+			int[] indices = new int[COUNT * INDICES_PER_ARCH];
+			int indexCounter = 0;
 		    Color A = new Color(1f, 0.9f, 0.3f, 1f);
 		    Color B = new Color(0.7f, 0.02f, 0f, 1f);
+
+			// The unit arch and the gradient are the same for all prominences, so they are worked
+			// out once. 16 steps of 11.25° sweep 180°, so x runs from −1 to 1 while y rises from 0
+			// to 1 and falls back to 0, forming one arch.
+			float rotationStep = 11.25f;
+			Vector2[] archPoints = new Vector2[SEGMENTS_COUNT + 1];
+			Color[] gradient = new Color[SEGMENTS_COUNT + 1];
+
+			for (int j = 0; j <= SEGMENTS_COUNT; j++)
+			{
+				float angle = j * rotationStep;
+				archPoints[j] = new Vector2(-Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle));
+				gradient[j] = Color.Lerp(A, B, j * 1f / SEGMENTS_COUNT);
+			}
 
 			// The angle slots are 22.5° wide, so 128 arches go round the circle eight times, each
 			// placed at a random angle within its slot.
@@ -77,22 +102,21 @@
 					innerSize = size;
 				}
 
-				// 16 steps of 11.25° sweep 180°, so x runs from −1 to 1 while y rises from 0 to 1
-				// and falls back to 0, forming one arch.
-				float rotationStep = 11.25f;
-				int[] ringAIndices = new int[SEGMENTS_COUNT + 1];
-				int[] ringBIndices = new int[SEGMENTS_COUNT + 1];
+				// The arch's local axes are rotated by the slot angle minus 90° so it stands along
+				// the circle at that angle. One pair of axes serves all vertices of the arch.
+				Vector2 archRight = new Vector2(1f, 0f).Rotate(rotation - 90);
+				Vector2 archUp = new Vector2(0f, 1f).Rotate(rotation - 90);
+				// Vertex indices of the step before the current one.
+				int previousOuter = 0;
+				int previousInner = 0;
 				// Half of one segment's share of the strip (1/32), used to spread U along the
 				// arch.
 				float oneVertexHalf = 1f / SEGMENTS_COUNT * 0.5f;
 
 				for (int j = 0; j <= SEGMENTS_COUNT; j++)
 				{
-					float x, y;
-					float normalisedHeight = (j) * 1f / SEGMENTS_COUNT;
-					float angle = (j) * rotationStep;
-					x = (-Mathf.Cos(Mathf.Deg2Rad * angle));
-					y = (Mathf.Sin(Mathf.Deg2Rad * angle));
+					float x = archPoints[j].x;
+					float y = archPoints[j].y;
 					float curvedSize = y * size;
 					// Height is damped by (1 − h)³ and stretched by curviness. For example, size
 					// 0.03 at the top with curviness 2 gives 0.03 × 0.97³ × 2 ≈ 0.055.
@@ -104,56 +128,45 @@
 					tempu = tempu * randomDirection;
 					// The yellow-to-red gradient runs in opposite directions along the arch for
 					// the two scroll directions.
-					Color tempColor = randomDirection == 1 ? Color.Lerp(A, B, 1f - normalisedHeight) : Color.Lerp(A, B, normalisedHeight);
-					// The arch's local offset is rotated by the slot angle minus 90° so it stands
-					// along the circle at that angle.
-					Vector2 normal = new Vector2(x * size, curvedSize).Rotate(rotation - 90);
+					Color tempColor = randomDirection == 1 ? gradient[SEGMENTS_COUNT - j] : gradient[j];
+					// The outer (curved) edge has V = 0, and the inner semicircle has V = 1.
+					Vector2 normal = archRight * (x * size) + archUp * curvedSize;
 					var vertex = new Vertex(new Vector3(offsetPosition.x + normal.x, offsetPosition.y + normal.y, 0), new Vector2(tempu, 0), tempColor);
-					vertices.Add(vertex);
-					// ringB holds the outer (curved) edge with V = 0, and ringA holds the inner
-					// semicircle with V = 1.
-					ringBIndices[j] = vertex.index;
-					normal = new Vector2(x * innerSize, y * innerSize).Rotate(rotation - 90);
+					int outer = vertex.index;
+					vertexPositions[outer] = vertex.position;
+					uvs[outer] = vertex.uv;
+					colors[outer] = vertex.color;
+
+					normal = archRight * (x * innerSize) + archUp * (y * innerSize);
 					vertex = new Vertex(new Vector3(offsetPosition.x + normal.x, offsetPosition.y + normal.y, 0), new Vector2(tempu, 1), tempColor);
-					vertices.Add(vertex);
-					ringAIndices[j] = vertex.index;
+					int inner = vertex.index;
+					vertexPositions[inner] = vertex.position;
+					uvs[inner] = vertex.uv;
+					colors[inner] = vertex.color;
 
 					// From the second step on, each pair of steps forms a quad of two triangles,
 					// so each arch has 34 vertices and 96 indices.
 					if (j > 0)
 					{
-						indices.Add(ringAIndices[j]);
-						indices.Add(ringBIndices[j]);
-						indices.Add(ringBIndices[j - 1]);
-
-						indices.Add(ringAIndices[j]);
-						indices.Add(ringBIndices[j - 1]);
-						indices.Add(ringAIndices[j - 1]);
+						indices[indexCounter++] = inner;
+						indices[indexCounter++] = outer;
+						indices[indexCounter++] = previousOuter;
+
+						indices[indexCounter++] = inner;
+						indices[indexCounter++] = previousOuter;
+						indices[indexCounter++] = previousInner;
 					}
+
+					previousOuter = outer;
+					previousInner = inner;
 				}
 			}
 
 			Mesh mesh = new Mesh();
-			int vertexCount = vertices.Count;
-			Vector3[] vertexPositions = new Vector3[vertexCount];
-			Vector2[] uvs = new Vector2[vertexCount];
-            Color[] colors = new Color[vertexCount];
-            int vertexCounter = 0;
-
-			// The Vertex list is split into the parallel position, UV and color arrays that Mesh
-			// needs.
-			foreach (Vertex vertex in vertices)
-			{
-				vertexPositions[vertexCounter] = vertex.position;
-				uvs[vertexCounter] = vertex.uv;
-                colors[vertexCounter] = vertex.color;
-                vertexCounter++;
-			}
-
 			mesh.vertices = vertexPositions;
 			mesh.uv = uvs;
 			mesh.colors = colors;
-			mesh.triangles = indices.ToArray();
+			mesh.triangles = indices;
 			mesh.RecalculateBounds();
 
 			MeshFilter filter = gameObject.AddComponent<MeshFilter>() as MeshFilter;
@@ -166,6 +179,9 @@
 			// Assigning .material gives this renderer its own copy of the loaded material, which
 			// Update writes to.
 			mMeshRenderer.material = (UnityEngine.Resources.Load("Materials/Planets/SolarProminences", typeof(Material)) as Material);
+			// Read back through .material so that this is the renderer's own copy and not the
+			// shared asset.
+			mMaterial = mMeshRenderer.material;
 		}
 
 		void Update()
@@ -173,7 +189,7 @@
 			// Keeps the object's forward axis pointed at the world origin.
 			transform.LookAt(Vector3.zero);
 			// The phase wraps in [0, 1) and repeats every 20 seconds at speed 0.05.
-			mMeshRenderer.material.SetFloat("_AnimationPhase", (Time.time * SHADER_ANIMATION_SPEED) % 1f);
+			mMaterial.SetFloat(ANIMATION_PHASE_ID, (Time.time * SHADER_ANIMATION_SPEED) % 1f);
 		}
 
 		public struct Vertex
@@ -190,7 +206,7 @@
                 this.color = color;
 
 				// Takes the next value of the shared counter, so the index equals this vertex's
-				// position in the list built by Start.
+				// slot in the mesh arrays filled by Start.
 				index = siIndex++;
 			}
 		}
